The prologue write confirmation works out whether it is asking the first question or the overwrite warning by comparing the label's displayed text with a looked-up string. That is fragile. It also means "No" at the overwrite warning throws the player out to name entry instead of back to the first question. Nothing stops Yes, No or Back from being handled again once a save or exit is under way. Make the confirmation track its own stage. "No" at the warning should return to the first question. Further presses should be ignored once the step is closing, so a save is never followed by a stray exit.

Right now the Yes handler works out which stage it is in by reading `m_main.FinalCheckLabel.text`. It looks up `"cm_check_write",0` as `ret_title` and `"cm_check_write",1` as `sec_title`. If `PlayDataManager.ProrogueMakeData.IsEmpty` is true, or the label does not equal `ret_title`, it hides the window and goes on to save. Otherwise it writes `sec_title` into the label, sets `ret_flg` and returns. The only memory of "the overwrite warning is showing" is the text on screen.

That has a few problems. Any difference between what the label shows and the index-0 string skips the overwrite warning completely and saves at once. The label is also filled elsewhere, and `OnStart` looks up `"cm_check_write"` without an index, so it probably holds the same text, but nothing guarantees it. The comment "二回押されたら処理をしない" above that block does not describe what the block really does either. The block is a two-step overwrite confirmation, not a double-press guard.

The No handler has no idea the overwrite warning exists. Whatever the label says, it hides the window, stops the coroutines and fades back to the Name loop. A player who presses Yes, sees the overwrite warning and then changes their mind is not taken back to the original question. They are dropped out of the step entirely. That is a bigger jump than the "No" on a sub-question suggests.

Once a path has committed, nothing stops another press. After Yes saves, the handler calls `PlayDataManager.Save` and then schedules the touch-wait window through `base.LoopCoroutine` with a 0.25f delay. Back can still arrive inside that delay. It calls `m_main.StopAllCoroutines()` and fades to the Body loop. That very probably kills the pending touch-wait, so the data is saved but the player lands on the body screen with no message. No and Back can also be pressed again during their own fades and would start a second `FadeOut` with a second `ChangeLoop`.

I want one explicit stage field instead of reading the label. It has three values: the first question (`Ask`), the overwrite warning (`Overwrite`) and closing (`Closing`, meaning a save or an exit has started). `OnStart` sets it to `Ask`. Yes, in `Ask` with prologue data present, shows the index-1 text and moves to `Overwrite`. Otherwise Yes moves to `Closing`, hides the window and saves exactly as today. No in `Overwrite` puts the index-0 text back, returns to `Ask` and stays on the screen. No in `Ask` moves to `Closing` and leaves as today. Back moves to `Closing` and goes to Body as today. All three handlers return at once in `Closing`, before calling their base "演出" effect, so an ignored press makes no sound or animation.

I considered keeping the label comparison and adding a separate busy flag. That keeps the fragile text test and still leaves No unaware of the warning. I also considered restoring the label text in No and leaving the rest alone. But No would then have to guess the stage from the text too. A single enum covers all three needs with one piece of state that the three handlers share. It also removes `ret_title`, `sec_title` and `ret_flg`.

Two examples. First, prologue data exists and the player presses Yes, then No. Today Yes changes the label to the index-1 text and returns, and then No fades to the Name loop without saving. With the new lines, Yes gives the same label and the stage becomes `Overwrite`. No then puts the index-0 text back, the stage returns to `Ask`, and the window stays open. A further Yes warns again, and a Yes after that saves. Second, no prologue data exists and the player presses Yes and then Back within the 0.25f delay. Today the save happens, and Back then stops the coroutines and fades to Body. With the new lines the stage is already `Closing`, so Back returns at once and the touch-wait message follows the save as intended.

Some edge cases. Back during `Overwrite` still goes to Body, and re-entry runs `OnStart`, which resets the stage to `Ask`. It is worth checking whether the base start code rewrites the label. If it does not, the index-1 text could still be showing in the `Ask` stage on re-entry. That would be only a cosmetic oddity, because the next Yes rewrites it and still asks before saving. Under the old code the same situation saved with a single press. I leave `OnEnd` alone because `OnStart` already resets the stage. The `Closing` guard only affects this step's handlers. The touch-wait `OnFinish` and the fades run as they do today, and when the loop comes back the stage is reset.

Some other parts have to follow. The header comment says No returns to the Name loop without saving, which becomes true only in the first stage, so I reword it. The Yes comments describing the label test go away, and new comments describe the stage logic. The save itself is unchanged: it still uses `m_main.GetLoopMakeData()` with `SAVE_MODE.PROROGUE_EDIT` and the same delayed touch-wait. The existing text keys are reused, so no stored data and no text table changes.

A test should check these points. With prologue data present, exactly two Yes presses are needed before `Save` is called. Yes, No, Yes leaves the data unsaved and the overwrite warning showing. With no data, one Yes saves. After a save has started, further Yes, No and Back presses do nothing, so the loop ends in the Name loop and not in Body. A fresh `OnStart` always begins in the first stage.

@@ -1,13 +1,24 @@
 /*
  * Confirmation step that writes the current making data as the prologue data. Yes stores the data,
- * saves in PROROGUE_EDIT mode, shows a touch-wait message and then returns to the Name loop. No
- * returns to the Name loop without saving, and back returns to the Body loop.
+ * saves in PROROGUE_EDIT mode, shows a touch-wait message and then returns to the Name loop. When
+ * prologue data already exists, the first Yes only shows an overwrite warning; No at that warning
+ * goes back to the first question. No at the first question returns to the Name loop without
+ * saving, and back returns to the Body loop. Once a save or an exit has started, further presses
+ * are ignored.
  */
 using System;
 using UnityEngine;
 
 
 public class CharaMakeLoopProrogue : CharaMakeLoopCheck {
+	// 確認の段階.
+	private enum CheckStep {
+		Ask,		// 最初の確認.
+		Overwrite,	// 上書きの確認.
+		Closing,	// 保存中・終了中.
+	}
+	private CheckStep	m_check_step	= CheckStep.Ask;
+	
 	// 実行前.
 	// === MonoBehaviour ===
 	public override void OnStart() {
@@ -17,6 +28,9 @@
 		m_check_text	= GameDataManager.SystemText.SearchTextString( "cm_check_write" );
 		m_check_yes		= GameDataManager.SystemText.SearchTextString( "sys_yes" );
 		m_check_no		= GameDataManager.SystemText.SearchTextString( "sys_no" );
+		
+		// 段階を最初に戻す.
+		m_check_step	= CheckStep.Ask;
 	}
 	// 実行後.
 	public override void OnEnd() {
@@ -25,27 +39,24 @@
 	
 	// 確認画面で「はい」が押された.
 	public override void OnCheckYesButtonClick( GameObject _obj ) {
+		// 保存中・終了中は受け付けない.
+		if ( m_check_step == CheckStep.Closing ){
+			return;
+		}
 		// 演出.
 		base.OnCheckYesButtonClick( _obj );
 		
-		// 二回押されたら処理をしない.
-		string ret_title	= GameDataManager.SystemText.SearchTextString( "cm_check_write",0 );
-		string sec_title	= GameDataManager.SystemText.SearchTextString( "cm_check_write",1 );
-		bool   ret_flg		= false;
-		// When prologue data already exists and the label still shows the first "cm_check_write"
-		// text, the first press only swaps in the second text and returns. The next press, or any
-		// press when no prologue data exists, hides the window and goes on to save.
-		if ( (PlayDataManager.ProrogueMakeData.IsEmpty)
-		||	 (m_main.FinalCheckLabel.text != ret_title) ){
-			// 確認画面を消す.
-			HideFinishWindow( m_panel_cur_end, null );
-		}else{
-			m_main.FinalCheckLabel.text = sec_title;
-			ret_flg = true;
-		}
-		if ( ret_flg ){
+		// 既に序章データがある場合、一回目は上書きの確認を出すだけ.
+		if ( (m_check_step == CheckStep.Ask)
+		&&	 (!PlayDataManager.ProrogueMakeData.IsEmpty) ){
+			m_main.FinalCheckLabel.text = GameDataManager.SystemText.SearchTextString( "cm_check_write",1 );
+			m_check_step = CheckStep.Overwrite;
 			return;
 		}
+		
+		// 確認画面を消す.
+		m_check_step = CheckStep.Closing;
+		HideFinishWindow( m_panel_cur_end, null );
 		
 		// 保存.
 		PlayDataManager.ProrogueMakeData = m_main.GetLoopMakeData();
@@ -72,8 +83,20 @@
 	}
 	// 確認画面で「いいえ」が押された.
 	public override void OnCheckNoButtonClick( GameObject _obj ) {
+		// 保存中・終了中は受け付けない.
+		if ( m_check_step == CheckStep.Closing ){
+			return;
+		}
 		// 演出.
 		base.OnCheckNoButtonClick( _obj );
+		
+		// 上書きの確認中なら最初の確認に戻す.
+		if ( m_check_step == CheckStep.Overwrite ){
+			m_main.FinalCheckLabel.text = GameDataManager.SystemText.SearchTextString( "cm_check_write",0 );
+			m_check_step = CheckStep.Ask;
+			return;
+		}
+		m_check_step = CheckStep.Closing;
 		
 		// 確認画面消して.
 		HideFinishWindow( m_panel_cur_end, ()=>{
@@ -90,7 +113,12 @@
 	
 	// 戻るボタンが押された.
 	public override void OnBackButtonClick( GameObject _obj ) {
+		// 保存中・終了中は受け付けない.
+		if ( m_check_step == CheckStep.Closing ){
+			return;
+		}
 		base.OnBackButtonClick(_obj);
+		m_check_step = CheckStep.Closing;
 		Action fade_end = () => {
 			m_main.ResetMenuPos( m_main.ListMenuNull, true );
 			m_main.ResetMenuPos( m_main.CheckMenuNull, false );
